The sync options are the only setting values in the native wrapper that are meant to be combined, yet they exist only as loose ushort constants. Reading or writing them goes through plain integers, so a signature cannot say that it carries sync options, any number is accepted in their place, and a value read back shows up as something like 9 with no hint of which options are on. Let callers read, combine and write these options as one typed, self-describing value. Existing constants and setting calls must keep compiling and behaving as they do now.

The six BABIL_PARM_SEL_VAL constants carry the values 1, 2, 4, 8, 16 and 32, and their comment says they can be combined with bitwise OR into one setting value. That makes them a flag set in everything but type. In C#, OR-ing two ushort constants gives an int, so the combination loses even the small type it started with, and it then travels through the Int32 form of BABILE_setSetting like any other number.

Reading back has the same gap. BABILE_getSetting offers an out IntPtr and an out Int32, so code that wants to know which sync options are active receives a bare integer and has to test it against the constants by hand. Nothing in a field, a parameter or a debugger display says what the number stands for.

The natural fit is a [Flags] enum, which I call BABILE_SEL_SYNC, together with one more overload each of BABILE_getSetting and BABILE_setSetting that takes it. The wrapper already works this way: the same entry point is imported under several managed signatures, one per kind of value. A third signature follows that pattern and needs no conversion layer. Leaving the overloads out and asking callers to cast would work too, but each cast would give up the type again at the point where it helps most.

Width is the part to get right. The existing comment warns that the IntPtr and Int32 forms differ in 64-bit processes. An enum is marshaled as its underlying type, so I declare it explicitly as int and the new overloads pass exactly what the Int32 forms pass. Basing it on ushort, to match the constants, would be a mistake: the out parameter would then offer the native side two bytes of storage where the Int32 form offers four.

Take sentence sync together with phoneme sync. Today a caller writes BABIL_PARM_SEL_VAL_SYNCONPHONEMES | BABIL_PARM_SEL_VAL_SYNCONSENTENCE, which is 1 | 8, and passes the int 9; reading it back into an Int32 and printing it gives "9". With the enum, SYNCONPHONEMES | SYNCONSENTENCE is still 9 on the way to native code, but the value read back prints as "SYNCONPHONEMES, SYNCONSENTENCE" and can be tested with HasFlag.

The constants have to stay, because they are public and other code may use them. I keep their names, their ushort type and their values, but define each one from the matching enum member with a cast. A cast from an enum constant to ushort is itself a constant expression, so they remain valid as const. The numbers then live in one place and the two spellings cannot drift apart. The enum members reuse the tails of the constant names so the mapping is obvious.

Overload resolution deserves a check, since the program already calls BABILE_setSetting for speed and BABILE_getSetting for pitch and the code page. An out argument must match its parameter type exactly, so a variable declared as int or IntPtr still selects the form it selects now. For the setter, an int argument is an identity match for Int32. The one surprising case is a literal 0, which C# converts implicitly to any enum, but the identity conversion to int is better, so it also keeps going to the Int32 form. A nonzero integer has no implicit conversion to the enum at all.

Two edge cases remain on the value itself. No options at all is a meaningful state, so the enum gets a NONE member equal to 0 and prints sensibly. A bit without a name, say 64, is not rejected: marshaling copies the integer and the enum simply holds it, printing "64". I prefer that to filtering, because dropping bits would make a read followed by a write change the setting silently. The comment on the getter overload says so.

The new setter still accepts any BABILE_Param. I considered a helper that fixes the parameter, but these lines do not establish which parameter takes the flags, and guessing it here would be worse than leaving the choice with the caller. The comment states that limit. The file header says functions are imported twice for pointers or integers, and the settings comment speaks of overload pairs; both become untrue with a third form, so I reword them.

A test can pin most of this without the native library: each constant equals its enum member cast to ushort, the values are still 1 through 32 in powers of two, the enum's underlying type is int, and 9 formats as the two expected names. A round trip through the setter and getter needs the library loaded and a parameter that takes these flags, so it probably belongs with whatever checks already run against a real voice.

@@ -1,8 +1,9 @@
 /*
  * Declares the managed entry points into the native synthesis library and its status codes. Every
  * import names BABILE_LIBRARY, which TTSEnumerator's resolver maps to the handle LibraryHelper
- * loads once an enumerator has been created. Several native functions are imported twice under
- * different managed signatures, so callers can pass pointers or integers to the same entry point.
+ * loads once an enumerator has been created. Several native functions are imported more than once
+ * under different managed signatures, so callers can pass pointers, integers or sync flags to the
+ * same entry point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,15 +14,16 @@
 	public static class BABILE
 	{
 		/// <summary>
-		/// Each value is a distinct power of two, so several can be combined with bitwise OR into
-		/// one setting value.
+		/// The same bits as BABILE_SEL_SYNC, as ushort constants for callers that build the setting
+		/// value as an integer. Each value is a distinct power of two, so several can be combined
+		/// with bitwise OR into one setting value.
 		/// </summary>
-		public const ushort BABIL_PARM_SEL_VAL_SYNCONPHONEMES = 1;
-		public const ushort BABIL_PARM_SEL_VAL_MBR_SYNCONWORDS = 2;
-		public const ushort BABIL_PARM_SEL_VAL_SYNCONBREATHG = 4;
-		public const ushort BABIL_PARM_SEL_VAL_SYNCONSENTENCE = 8;
-		public const ushort BABIL_PARM_SEL_VAL_SYNCONDURCALL = 16;
-		public const ushort BABIL_PARM_SEL_VAL_SYNCONDIPHONES = 32;
+		public const ushort BABIL_PARM_SEL_VAL_SYNCONPHONEMES = (ushort)BABILE_SEL_SYNC.SYNCONPHONEMES;
+		public const ushort BABIL_PARM_SEL_VAL_MBR_SYNCONWORDS = (ushort)BABILE_SEL_SYNC.MBR_SYNCONWORDS;
+		public const ushort BABIL_PARM_SEL_VAL_SYNCONBREATHG = (ushort)BABILE_SEL_SYNC.SYNCONBREATHG;
+		public const ushort BABIL_PARM_SEL_VAL_SYNCONSENTENCE = (ushort)BABILE_SEL_SYNC.SYNCONSENTENCE;
+		public const ushort BABIL_PARM_SEL_VAL_SYNCONDURCALL = (ushort)BABILE_SEL_SYNC.SYNCONDURCALL;
+		public const ushort BABIL_PARM_SEL_VAL_SYNCONDIPHONES = (ushort)BABILE_SEL_SYNC.SYNCONDIPHONES;
 		/// <summary>
 		/// ImportResolver compares library names against this constant, so both the imports and the
 		/// resolver change together if it is edited.
@@ -46,18 +48,31 @@
 		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_reset")]
         public static extern BABILE_ERROR BABILE_reset(IntPtr lpBabil);
 		/// <summary>
-		/// The getSetting and setSetting overload pairs each share one native function. Use the
-		/// IntPtr form for pointer-sized values and the Int32 form for integers, because the
-		/// marshaled width differs in 64-bit processes.
+		/// The getSetting and setSetting overloads each share one native function. Use the IntPtr
+		/// form for pointer-sized values and the Int32 form for integers, because the marshaled
+		/// width differs in 64-bit processes. The BABILE_SEL_SYNC form is for sync flags and has
+		/// the same width as the Int32 form.
 		/// </summary>
 		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_getSetting")]
         public static extern BABILE_ERROR BABILE_getSetting(IntPtr lpBabil, [In] BABILE_Param iBabilParam, [Out] out IntPtr piValue);
 		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_getSetting")]
 		public static extern BABILE_ERROR BABILE_getSetting(IntPtr lpBabil, [In] BABILE_Param iBabilParam, [Out] out Int32 piValue);
+		/// <summary>
+		/// Reads sync flags. Bits that have no name in BABILE_SEL_SYNC stay in the value, so
+		/// writing it back does not drop them.
+		/// </summary>
+		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_getSetting")]
+		public static extern BABILE_ERROR BABILE_getSetting(IntPtr lpBabil, [In] BABILE_Param iBabilParam, [Out] out BABILE_SEL_SYNC piValue);
 		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_setSetting")]
 		public static extern BABILE_ERROR BABILE_setSetting(IntPtr lpBabil, [In] BABILE_Param iBabilParam, IntPtr iValue);
 		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_setSetting")]
 		public static extern BABILE_ERROR BABILE_setSetting(IntPtr lpBabil, [In] BABILE_Param iBabilParam, Int32 iValue);
+		/// <summary>
+		/// Writes sync flags. The signature accepts any BABILE_Param, so the caller must choose a
+		/// parameter that takes these flags.
+		/// </summary>
+		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_setSetting")]
+		public static extern BABILE_ERROR BABILE_setSetting(IntPtr lpBabil, [In] BABILE_Param iBabilParam, BABILE_SEL_SYNC iValue);
 		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_setDefaultParams")]
         public static extern BABILE_ERROR BABILE_setDefaultParams(IntPtr lpBabil);
 		[DllImport(BABILE_LIBRARY, CharSet = CharSet.Ansi, BestFitMapping = true, EntryPoint = "BABILE_resetError")]
@@ -143,4 +158,21 @@
 		W_BABILE_FORCEDTOFLUSH = 2,
 		W_BABILE_NEEDMORE = 3,
 	}
+
+	/// <summary>
+	/// Sync options that can be combined with bitwise OR into one setting value. The underlying
+	/// type is int so that the getSetting and setSetting overloads marshal the same width as
+	/// their Int32 forms. The BABIL_PARM_SEL_VAL constants take their values from here.
+	/// </summary>
+	[Flags]
+	public enum BABILE_SEL_SYNC : int
+	{
+		NONE = 0,
+		SYNCONPHONEMES = 1,
+		MBR_SYNCONWORDS = 2,
+		SYNCONBREATHG = 4,
+		SYNCONSENTENCE = 8,
+		SYNCONDURCALL = 16,
+		SYNCONDIPHONES = 32,
+	}
 }
